The dashboard only knows seven fixed instrument mount names in its 2D graphics. In racing mode it also only snaps the two large 3D mounts onto the body. Any other mount a dashboard model carries is ignored. A sixth small gauge, for example, is never recorded, so it lands at screen bottom centre without the dashboard origin. Extra small mounts in a racing body are never snapped to their targets either.

Every instrument mount a dashboard prefab defines should work without code changes, in both the 2D layout and the racing 3D snapping. The seven standard names must keep answering as they do now. Positions from an earlier setup should not linger after the dashboard is set up again.

Today the dashboard keeps seven separate Vector2 fields, one per mount name. Init fills them from a switch over the children of gfx2d, and GetMount2dPos reads them back through a second switch that has the same seven cases. Only children named exactly LargeInstrumentMount1, LargeInstrumentMount2 or SmallInstrumentMount1 to SmallInstrumentMount5 are recorded, and everything else falls into the empty default branch. The racing setup is narrower still. It looks up LargeInstrumentTarget1 and LargeInstrumentTarget2 on the body, plus the two matching large mounts under the dashboard, and copies position and rotation across.

The cause of the limitation is that the set of mounts lives in code and not in the prefab. A dashboard model that wants a sixth small gauge, or a racing body that has its own SmallInstrumentTarget3, cannot express that. The instruments ask for their mount by name through GetMount2dPos(MountPoint) and parent their rect under the HUD at that position. So a mount name outside the seven silently becomes (0,0), which is not even offset by origin2d.

Take a concrete case. gfx2d holds a child SmallInstrumentMount6 at anchored position (40, 10), and origin2d is (0, 50). Under the present lines GetMount2dPos("SmallInstrumentMount6") hits the default case and returns (0, 0), so the gauge sits at screen bottom centre, 50 units below the rest of the dashboard. Under the new lines the name is recorded during Init and the call returns (40, 60), in line with its siblings. A standard name such as LargeInstrumentMount1 at (-120, 0) returns (-120, 50) under both versions.

I replace the seven fields with a dictionary from mount name to anchored position. Init fills it with every gfx2d child whose name contains InstrumentMount, and GetMount2dPos becomes a lookup. I considered recording every child of gfx2d regardless of name. But gfx2d probably also holds backgrounds and decorations, and the existing naming convention already marks mounts clearly. Keying on the InstrumentMount part of the name keeps the rule close to what the file already assumes, and it also gives a direct way to derive the 3D target name.

Compatibility of GetMount2dPos matters, because instruments depend on its exact results. The current code has two distinct fallbacks. A known but unrecorded mount returns origin2d, since its field stays zero and origin2d is added. A completely unknown name returns plain Vector2.zero. I keep both. A static array lists the seven standard names. When the dictionary has no entry, a name found in that array returns origin2d and anything else returns zero. A null name used to reach the default case and return zero. Dictionary.TryGetValue would throw on null, so I guard it, and Array.IndexOf simply gives -1 for null. I rewrite the comment on that fallback so it stays true.

Duplicate child names need care. The old switch assigned on every match, so the last child with a given name won. I assign through the indexer so the last one still wins. The old code took GetComponent<RectTransform>() and used it without a check. I keep that call but skip a child that has no RectTransform. Previously such a child could only have been one of the seven names, and it would have thrown there.

Re-Init is the other gap. Init assigns only the fields whose names it finds and never resets the rest. If gfx2d is swapped, or cleared between two Init calls, the old positions survive. I clear the dictionary before reading gfx2d, so after Init it reflects exactly the current gfx2d, or is empty when gfx2d is null. The recording still happens before the fusebox, motor and ignition check that clears inited, so the existing comment about positions being read even when Init fails stays correct.

For racing mode I move the snapping into a small method. It walks the direct children of the dashboard transform. For each child whose name contains InstrumentMount, it replaces that part with InstrumentTarget and looks the result up with body.transform.Find. Both sides stay direct-child lookups, just as the four Find calls are today. LargeInstrumentMount1 still maps to LargeInstrumentTarget1, so the two existing pairs behave as before. A mount with no target keeps its place, which is what happens now when either Find returns null. The new effect is that a racing body with, for instance, SmallInstrumentTarget3 now pulls SmallInstrumentMount3 onto it. Changing position and rotation while iterating children is safe because the hierarchy itself does not change.

I also expose what was recorded: a read-only enumeration of the recorded 2D mount names, and a check for whether a given name was recorded. An instrument can otherwise not tell a real mount that happens to be at zero from a missing one, because GetMount2dPos deliberately answers with origin2d or zero in both cases. These additions live next to the existing Current property and need System.Collections.Generic, which I import.

Callers keep working unchanged. Instruments still call GetMount2dPos with a string and get a Vector2. For the seven standard names that are present in gfx2d, or absent from it, the results match today's. The callers that touch gfx2d directly, scaling it or cloning it for notepad and newspaper views, do not depend on the mount fields at all. The public fields, enums, DashMode, DashCanvasActive and the HUD construction are untouched.

One behaviour does change for callers, and it is intended. A gfx2d child such as SmallInstrumentMount6, which used to be ignored, now yields a real position. A re-Init without that child now forgets it instead of keeping the stale value. Any child containing InstrumentMount is recorded, even a decorative one, but that is harmless, since positions are only ever read back by exact name.

A test should pin down several things. The seven standard names must still return recorded position plus origin2d, and origin2d alone when gfx2d lacks them. An unrelated name and null must return Vector2.zero. A non-standard mount name present in gfx2d must return its position plus origin2d. Two children with the same name must give the later one's position. After a second Init with a gfx2d that lacks a mount, HasMount2d must return false for it. On the 3D side, a racing dashboard whose body has only LargeInstrumentTarget1 must move only LargeInstrumentMount1. A body with SmallInstrumentTarget2 must also move SmallInstrumentMount2.

The file header promises that Init snaps racing-type mounts onto targets and records named mounts under gfx2d. I reword it so it says every instrument mount is handled. I also replace the comment above the racing block, which speaks of two instruments, and the comment in the gfx2d loop that claims only seven names are recorded, since both would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * A car component that tracks whether the instruments are powered and manages a 2D HUD copy of
- * them. Init looks up the fusebox, motor and ignition, snaps racing-type 3D mounts onto targets in
- * the body, and records the anchored positions of named mounts under gfx2d. If any of those three
+ * them. Init looks up the fusebox, motor and ignition, snaps every racing-type 3D instrument mount
+ * onto the body target of the same name, and records the anchored positions of all instrument
+ * mounts under gfx2d. If any of those three
  * parts is missing, Init clears inited, so Update does nothing. Setting DashMode or
  * DashCanvasActive builds or destroys the HUD, which is a Resources prefab holding a copy of gfx2d
  * placed at origin2d.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,17 +60,41 @@
 		}
 
 		public bool Current{ get { return current; } }
+
+		/// <summary>
+		/// Names of the instrument mounts recorded from gfx2d by the last Init.
+		/// </summary>
+		public IEnumerable<string> Mount2dNames { get { return mounts2d.Keys; } }
+
+		/// <summary>
+		/// True if the last Init recorded a mount of this name under gfx2d.
+		/// </summary>
+		public bool HasMount2d (string name) {
+			return name != null && mounts2d.ContainsKey (name);
+		}
 		Fusebox fusebox;
 		Motor motor;
 		Ignition ignition;
 
-		Vector2 LargeInstrumentMount1 = Vector2.zero;
-		Vector2 LargeInstrumentMount2 = Vector2.zero;
-		Vector2 SmallInstrumentMount1 = Vector2.zero;
-		Vector2 SmallInstrumentMount2 = Vector2.zero;
-		Vector2 SmallInstrumentMount3 = Vector2.zero;
-		Vector2 SmallInstrumentMount4 = Vector2.zero;
-		Vector2 SmallInstrumentMount5 = Vector2.zero;
+		/// <summary>
+		/// Mount names every dashboard answers for, whether gfx2d holds them or not.
+		/// </summary>
+		static readonly string[] standardMounts = {
+			"LargeInstrumentMount1",
+			"LargeInstrumentMount2",
+			"SmallInstrumentMount1",
+			"SmallInstrumentMount2",
+			"SmallInstrumentMount3",
+			"SmallInstrumentMount4",
+			"SmallInstrumentMount5"
+		};
+		// A child whose name contains mountTag is an instrument mount; its 3D target on the body
+		// has the same name with mountTag replaced by targetTag.
+		const string mountTag = "InstrumentMount";
+		const string targetTag = "InstrumentTarget";
+
+		// Anchored positions of the instrument mounts under gfx2d, by child name.
+		Dictionary<string, Vector2> mounts2d = new Dictionary<string, Vector2> ();
 
 		string uiPrefabs = "Prefabs/UI/";
 
@@ -89,58 +115,26 @@
 						motor.state == MotorState.Idle ?
 						true : fusebox.DashFuse && car.Ignition;
 				}
-				// setup two instruments height from existing models
+				// setup every instrument mount height from the targets in the existing models
 				if (type == DashboardType.Racing) {
 					Body body = (Body)car.Get ("Body");
-					if (body != null) {
-						Transform _parent1 = body.transform.Find ("LargeInstrumentTarget1");
-						Transform _parent2 = body.transform.Find ("LargeInstrumentTarget2");
-						Transform _child1 = transform.Find ("LargeInstrumentMount1");
-						Transform _child2 = transform.Find ("LargeInstrumentMount2");
-						if (_parent1 != null && _child1 != null) {
-							_child1.position = _parent1.position;
-							_child1.rotation = _parent1.rotation;
-						}
-						if (_child2 != null && _parent2 != null) {
-							_child2.position = _parent2.position;
-							_child2.rotation = _parent2.rotation;
-						}
-					}
+					if (body != null) SnapMountsToBody (body.transform);
 				}
 			}
 			if (canvas != null) {
                 ((Behaviour)canvas).gameObject.SetActive (false);
 			}
+			// Positions from an earlier Init are dropped, so the record always matches the
+			// current gfx2d.
+			mounts2d.Clear ();
 			if (gfx2d != null) {
-				// Only the seven listed child names are recorded; other children are ignored, and
-				// any mount not found stays at zero.
+				// Every child whose name contains the mount tag is recorded; other children are
+				// ignored. With duplicate names the last child wins.
 				foreach (Transform t in gfx2d.transform) {
+					if (!IsMountName (t.name)) continue;
 					RectTransform rectTransform = t.gameObject.GetComponent<RectTransform> ();
-					switch (t.name) {
-					case "LargeInstrumentMount1":
-						LargeInstrumentMount1 = rectTransform.anchoredPosition;
-						break;
-					case "LargeInstrumentMount2":
-						LargeInstrumentMount2 = rectTransform.anchoredPosition;
-						break;
-					case "SmallInstrumentMount1":
-						SmallInstrumentMount1 = rectTransform.anchoredPosition;
-						break;
-					case "SmallInstrumentMount2":
-						SmallInstrumentMount2 = rectTransform.anchoredPosition;
-						break;
-					case "SmallInstrumentMount3":
-						SmallInstrumentMount3 = rectTransform.anchoredPosition;
-						break;
-					case "SmallInstrumentMount4":
-						SmallInstrumentMount4 = rectTransform.anchoredPosition;
-						break;
-					case "SmallInstrumentMount5":
-						SmallInstrumentMount5 = rectTransform.anchoredPosition;
-						break;
-					default:
-						break;
-					}
+					if (rectTransform == null) continue;
+					mounts2d[t.name] = rectTransform.anchoredPosition;
 				}
 			}
 			// This check runs after the mounts are read, so their positions are recorded even when
@@ -163,27 +157,34 @@
 		}
 
 		public Vector2 GetMount2dPos (string name) {
-			switch (name) {
-			case "LargeInstrumentMount1":
-				return LargeInstrumentMount1 + origin2d;
-			case "LargeInstrumentMount2":
-				return LargeInstrumentMount2 + origin2d;
-			case "SmallInstrumentMount1":
-				return SmallInstrumentMount1 + origin2d;
-			case "SmallInstrumentMount2":
-				return SmallInstrumentMount2 + origin2d;
-			case "SmallInstrumentMount3":
-				return SmallInstrumentMount3 + origin2d;
-			case "SmallInstrumentMount4":
-				return SmallInstrumentMount4 + origin2d;
-			case "SmallInstrumentMount5":
-				return SmallInstrumentMount5 + origin2d;
-			default:
-				break;
-			}
-			// An unknown name gives (0,0) without origin2d, while a known but unrecorded mount
-			// gives origin2d itself.
+			Vector2 pos;
+			if (name != null && mounts2d.TryGetValue (name, out pos)) {
+				return pos + origin2d;
+			}
+			// A standard mount that gfx2d does not hold gives origin2d itself, while any other
+			// unknown name gives (0,0) without origin2d.
+			if (System.Array.IndexOf (standardMounts, name) >= 0) {
+				return origin2d;
+			}
 			return Vector2.zero;
+		}
+
+		/// <summary>
+		/// Moves each direct child named like an instrument mount onto the direct child of
+		/// bodyRoot with the matching target name. Mounts without a target keep their place.
+		/// </summary>
+		void SnapMountsToBody (Transform bodyRoot) {
+			foreach (Transform child in transform) {
+				if (!IsMountName (child.name)) continue;
+				Transform target = bodyRoot.Find (child.name.Replace (mountTag, targetTag));
+				if (target == null) continue;
+				child.position = target.position;
+				child.rotation = target.rotation;
+			}
+		}
+
+		static bool IsMountName (string name) {
+			return !string.IsNullOrEmpty (name) && name.Contains (mountTag);
 		}
 
 		void SetVisibility () {
